The debug menu sample is meant to show how each kind of node is used, but operating its controls leads nowhere. The button, the on/off toggle, the two- and three-choice toggles and both sliders throw away whatever their callbacks receive, so nobody can tell from the sample whether a callback ran or what it was given.

Make every one of these controls show its result in the menu, beside the control and correct from the start, before anything is touched. Existing nodes should keep their titles, relative order, ranges and initial values.

The sample wires up six interactive nodes: one button, one on/off toggle, a two-choice toggle, a three-choice toggle and two sliders. Every one of them gets a callback with an empty body. The button's lambda ignores its object, the toggles ignore r, and the sliders ignore v. The header comment even says so, explaining that the nodes only show the layout and the calls that create them. For a sample that is a real defect, because the half of the API a reader most needs to understand, namely what comes back when a control is used, never surfaces.

Take the first slider. It runs from 0 to 10, starts at 0.5 and is not limited to whole numbers. If someone drags it to 7.25, the callback runs with 7.25 and drops it. With the new lines the callback stores 7.25 in slider1_value, and the text beneath the slider reads スライダー1の値 7.25. Before any drag that text reads スライダー1の値 0.50. The second slider, set to 4, gives スライダー2の値 4, since a whole-number slider has no use for decimals.

The button has no value of its own, only the fact that it was pressed. Its argument is null in this sample, so printing the argument would say nothing. A counter is the natural choice: three presses do nothing observable today, whereas with press_count the text in the same directory goes from ぼたんの回数 0 to ぼたんの回数 3. A flag would be weaker, because a second press would look exactly like the first.

I want the result visible inside the menu itself. Writing to the console would be shorter, but it would put the outcome somewhere other than where the person is looking, and it would show nothing until the first interaction. The header already lists live-updating text among the node kinds in the sample, so the menu has a way to show changing values. Pairing each control with such a text also demonstrates how the two are combined, which is the sort of thing a sample should teach.

The shape is the same everywhere: a local variable holds the current value, the control's callback writes it, and the text's updater reads it. Both lambdas capture the same local, so no static field is needed and each call to Create gets its own independent state. I considered having the callback set the text directly, but that would need a handle on the text component, and the updater is where that component is handed over. The updater therefore polls, which means formatting a short string on each update. That is a modest cost for a handful of sample nodes.

The starting state needs care. If I kept the literal false, 0, 0.5f and 1.0f in the creation calls and repeated them for the stored values, the two could drift apart, and the text would be wrong until the first interaction. So each local is initialised once and then passed as the control's initial value. The values handed over are the same as now. This also holds whether or not the menu invokes a callback while it is building a control, because such a call would most likely just store the same value again.

For the two- and three-choice toggles I show the number the callback receives and do not translate it to item a, item b or item c. The initial 0 suggests that r is a zero-based index, but mapping it to a name would build that assumption into the sample. Choosing the last item of the three-choice toggle should then give トグル3選択の値 2, if the index reading is right. The raw number is also what someone copying the sample will have to handle.

Each new text gets its own title, such as トグルスイッチの値, instead of repeating the title of the control above it. I do not know whether the menu tolerates two siblings with the same title, and distinct names avoid the question. They also give a sensible label if the text is drawn before its updater has run. The font size is fixed at 5 to keep the extra rows compact, with the constant declared in each block so that every block can still be copied on its own.

Two assumptions about the menu class still have to be checked by compiling. The slider callback's v is probably a float, which storing it in a float local requires. The text call with a size and an updater must also accept d0, which it probably does since d0 is already accepted as the button's parent. The visible side effect is a longer menu: one additional row under the button and five in the sample directory. Existing nodes keep their order relative to one another. The header sentence about empty lambdas becomes false, so it has to describe the new behaviour.

A check in the editor should open the sample before touching anything and confirm 0, False, 0, 0, 0.50 and 1 in the six texts. Then each control should be operated once and its own text should follow while the other five stay put, which would catch a callback wired to the wrong local. Pressing the button repeatedly should raise the count by one each time, and returning a toggle to its first state should bring its text back as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample directory in the debug menu, in editor builds only, that shows each node kind in
  * use. It covers nested directories, a button, static, fixed-size and live-updating text, an
- * on/off toggle, two- and three-choice toggles, and fractional and whole-number sliders. Every
- * callback is an empty lambda, so the nodes only show the layout and the calls that create them.
+ * on/off toggle, two- and three-choice toggles, and fractional and whole-number sliders. The
+ * callback of each control stores its result in a local variable, and a live-updating text placed
+ * after the control shows that variable, so the sample also demonstrates what the callbacks
+ * receive.
  */
 using Rensaren.Core;
 using TMPro;
@@ -54,13 +56,19 @@
 
             //	ボタン作成
             {
+                const int FONT_SIZE_X5 = 5;
                 string[] button_title_list = { "ぼたん" };
+                // A button has no value of its own, so the callback counts the presses.
+                int press_count = 0;
                 // Callbacks and arguments are parallel arrays indexed by the title loop, so each
                 // must be at least as long as button_title_list.
-                UnityAction<object>[] callbacks = { (object obj) => { } };
+                UnityAction<object>[] callbacks = { (object obj) => { ++press_count; } };
                 object[] callback_arg = { null };
                 for (var a = 0; a < button_title_list.Length; ++a)
                     GameFrame.GetDebugMenu().CreateButton(d0, button_title_list[a], callbacks[a], callback_arg[a]);
+
+                // Placed in d0 as well, so the count is visible next to the button.
+                GameFrame.GetDebugMenu().CreateText(d0, "ぼたんの回数", FONT_SIZE_X5, (t) => { t.text = string.Format("ぼたんの回数 {0}", press_count); });
             }
 
             //	テキスト作成
@@ -95,18 +103,29 @@
             //	トグルスイッチ作成
             {
                 string[] toggle_title_list = { "トグルスイッチ" };
-                UnityAction<bool>[] toggle_callbacks = { (bool r) => { } };
+                const int FONT_SIZE_X5 = 5;
+                // Also passed as the initial state, so the text matches the toggle before it is
+                // first switched.
+                bool toggle_value = false;
+                UnityAction<bool>[] toggle_callbacks = { (bool r) => { toggle_value = r; } };
                 for (var a = 0; a < toggle_title_list.Length; ++a)
-                    GameFrame.GetDebugMenu().CreateToggle(SAMPLE_MENU, toggle_title_list[a], toggle_callbacks[a], false);
+                    GameFrame.GetDebugMenu().CreateToggle(SAMPLE_MENU, toggle_title_list[a], toggle_callbacks[a], toggle_value);
+
+                GameFrame.GetDebugMenu().CreateText(SAMPLE_MENU, "トグルスイッチの値", FONT_SIZE_X5, (t) => { t.text = string.Format("トグルスイッチの値 {0}", toggle_value); });
             }
 
             {
                 string[] toggle_title_list = { "トグル2選択" };
                 string item_a = "item a";
                 string item_b = "item b";
-                UnityAction<int>[] toggle_callbacks = { (int r) => { } };
+                const int FONT_SIZE_X5 = 5;
+                // The text shows the number exactly as the callback receives it.
+                int toggle_value = 0;
+                UnityAction<int>[] toggle_callbacks = { (int r) => { toggle_value = r; } };
                 for (var a = 0; a < toggle_title_list.Length; ++a)
-                    GameFrame.GetDebugMenu().CreateToggle2(SAMPLE_MENU, toggle_title_list[a], item_a, item_b, toggle_callbacks[a], 0);
+                    GameFrame.GetDebugMenu().CreateToggle2(SAMPLE_MENU, toggle_title_list[a], item_a, item_b, toggle_callbacks[a], toggle_value);
+
+                GameFrame.GetDebugMenu().CreateText(SAMPLE_MENU, "トグル2選択の値", FONT_SIZE_X5, (t) => { t.text = string.Format("トグル2選択の値 {0}", toggle_value); });
             }
 
             {
@@ -114,17 +133,31 @@
                 string item_a = "item a";
                 string item_b = "item b";
                 string item_c = "item c";
-                UnityAction<int>[] toggle_callbacks = { (int r) => { } };
+                const int FONT_SIZE_X5 = 5;
+                // The text shows the number exactly as the callback receives it.
+                int toggle_value = 0;
+                UnityAction<int>[] toggle_callbacks = { (int r) => { toggle_value = r; } };
                 for (var a = 0; a < toggle_title_list.Length; ++a)
-                    GameFrame.GetDebugMenu().CreateToggle3(SAMPLE_MENU, toggle_title_list[a], item_a, item_b, item_c, toggle_callbacks[a], 0);
+                    GameFrame.GetDebugMenu().CreateToggle3(SAMPLE_MENU, toggle_title_list[a], item_a, item_b, item_c, toggle_callbacks[a], toggle_value);
+
+                GameFrame.GetDebugMenu().CreateText(SAMPLE_MENU, "トグル3選択の値", FONT_SIZE_X5, (t) => { t.text = string.Format("トグル3選択の値 {0}", toggle_value); });
             }
 
             //	スライダー作成
             {
+                const int FONT_SIZE_X5 = 5;
+                // Also passed as the initial values, so each text matches its slider before it is
+                // first moved.
+                float slider1_value = 0.5f;
+                float slider2_value = 1.0f;
+
                 // The arguments are min 0, max 10, initial value 0.5 and wholeNumbers false; the
                 // second slider passes true, so it snaps to integers and starts at 1.
-                GameFrame.GetDebugMenu().CreateSlider(SAMPLE_MENU, "スライダー1(浮動少数)", 0.0f, 10.0f, 0.5f, false, (v) => { });
-                GameFrame.GetDebugMenu().CreateSlider(SAMPLE_MENU, "スライダー2(整数)", 0.0f, 10.0f, 1.0f, true, (v) => { });
+                GameFrame.GetDebugMenu().CreateSlider(SAMPLE_MENU, "スライダー1(浮動少数)", 0.0f, 10.0f, slider1_value, false, (v) => { slider1_value = v; });
+                GameFrame.GetDebugMenu().CreateText(SAMPLE_MENU, "スライダー1の値", FONT_SIZE_X5, (t) => { t.text = string.Format("スライダー1の値 {0:0.00}", slider1_value); });
+
+                GameFrame.GetDebugMenu().CreateSlider(SAMPLE_MENU, "スライダー2(整数)", 0.0f, 10.0f, slider2_value, true, (v) => { slider2_value = v; });
+                GameFrame.GetDebugMenu().CreateText(SAMPLE_MENU, "スライダー2の値", FONT_SIZE_X5, (t) => { t.text = string.Format("スライダー2の値 {0:0}", slider2_value); });
             }
         }
     }
